Collecting the input and output arrows of a process looks up both end processes for every arrow, although one end is normally the process being asked about, which is already loaded. Avoid those redundant lookups so processes with many arrows load faster, with the same arrows returned in the same order.

CreateModels calls GetProcess twice for each arrow, once for SourceNode and once for DestinationNode. It is run on process.IncomingArrowIds and process.OutgoingArrowIds, so one end of each arrow should be the very process whose id lists are being walked. That process is already in hand before either call, yet it is resolved again for each arrow. GetProcess probably goes to the process repository every time, so the cost grows with twice the arrow count when half of it buys nothing new.

I build one ProcessModel from the loaded process and pass it to CreateModels, which uses it for any end whose id equals its Id and calls GetProcess for the rest. Simply assuming that an incoming arrow's destination is this process would save the same work, but it would hide an inconsistent arrow; comparing ids keeps such an arrow on the normal lookup. A dictionary of all resolved ends would also catch parallel arrows to the same neighbour, but it needs a hashable, non-null key for every end, and the certain gain is the process already loaded. I build the model from process instead of reusing processModel, because the name the caller passed in may be out of date.

Take a process with three incoming and two outgoing arrows, all to other processes. Today that makes ten GetProcess calls; afterwards it makes five, one per neighbour. An arrow that loops from the process to itself and stands in both id lists costs four calls today and none afterwards. An arrow whose other end does not resolve still yields null there and is still skipped by the existing condition.

The comparison relies on the id type having value equality, which is probably so; if it does not, the code falls back to GetProcess and only the saving is lost. One difference a caller could observe is that the arrow models now share a single ProcessModel instance for the common end instead of holding separate ones. That is harmless if ProcessModel is not modified after construction, which still has to be checked. A test should count the process lookups for several arrows, and pin down the order, the self-loop and the skipped arrow with a missing neighbour.

@@ -56,8 +56,11 @@
             {
                 return;
             }
-            incomingArrowModels = CreateModels(modelId, process.IncomingArrowIds);
-            outgoingArrowModels = CreateModels(modelId, process.OutgoingArrowIds);
+            // Every arrow below should have this process at one end, so its model is built once
+            // and handed on.
+            var ownProcess = new ProcessModel(process.Id, process.Name);
+            incomingArrowModels = CreateModels(modelId, ownProcess, process.IncomingArrowIds);
+            outgoingArrowModels = CreateModels(modelId, ownProcess, process.OutgoingArrowIds);
         }
 
         public void SaveProcessSpecification(ModelId modelId, ProcessSpecificationModel specification)
@@ -77,14 +80,21 @@
         /// <summary>
         /// Arrows whose processes cannot be read are left out.
         /// </summary>
-        private List<ArrowModel> CreateModels(ModelId modelId, IEnumerable<ArrowId> arrowIds)
+        private List<ArrowModel> CreateModels(ModelId modelId, ProcessModel ownProcess, IEnumerable<ArrowId> arrowIds)
         {
             var models = new List<ArrowModel>();
             // Ids that the arrow repository does not return give no model.
             foreach (var arrow in m_ArrowRepository.GetArrows(modelId, arrowIds.ToList()))
             {
-                var source = GetProcess(modelId, arrow.SourceNode);
-                var destination = GetProcess(modelId, arrow.DestinationNode);
+                // Only the end that is not ownProcess has to be looked up. The ids are compared
+                // instead of relying on the arrow's direction, so an arrow that loops back to
+                // its own process needs no lookup at all.
+                var source = ownProcess.Id.Equals(arrow.SourceNode)
+                    ? ownProcess
+                    : GetProcess(modelId, arrow.SourceNode);
+                var destination = ownProcess.Id.Equals(arrow.DestinationNode)
+                    ? ownProcess
+                    : GetProcess(modelId, arrow.DestinationNode);
                 // An arrow is kept only when both end processes resolve; for example, an arrow
                 // whose destination process is gone is skipped without an error.
                 if (source != null && destination != null)
